In the year deduction code registration, long stretches of consecutive codes share the same group and the same start and end dates, yet each code repeats all of it, and writes its number twice, once as a number and once as text. A slip in one date or one digit is easy to make and hard to spot. Where three or more consecutive codes share a group and dates, state those once for the whole stretch, with the text always following from the number. Every code must stay registered with the same values and in the same order.

InitYDeductCodes registers each year deduction code through its own Add_YDeductCode call, and every call spells out five things: the number, the same number as text, the group, the start date and the end date. That is reasonable for a code with its own dates. It is a poor fit for the long stretches where nothing but the number moves. Codes 108 to 113, 114 to 125, 126 to 149 and 330 to 332 are four such stretches, and together they make up 45 nearly identical calls.

The weakness is that the real fact, for example that 126 to 149 are in group 1 from 2016-01-01 onwards, is never stated once in the calls themselves; a comment above them gives the dates but not the group. It has to be confirmed by reading 24 calls and checking that they agree. If one of them had a different year, nothing but that comment would show whether that was deliberate or a typing slip. The doubled code is a second trap: the method summary itself warns that changing a code means editing both arguments together, and the compiler has no way to notice if the two drift apart.

I want each long stretch to become one loop over its first and last code, with the group and the dates written once inside it. The text argument then comes from the loop variable, so within a stretch the number and the text cannot disagree. Add_YDeductCode is still called once per code with the same five arguments, so whatever it does with an entry is untouched.

The obvious alternative is a small range helper that takes the first code, the last code, the group and the two dates. It would make each stretch a single line, but it would also be another method with the same job as Add_YDeductCode, to be kept in step with that method's parameter types. With only four stretches, a plain loop around the existing call is enough. It also leaves the group as a literal and the Stuff dates passed directly, exactly as the single calls do.

A table of tuples walked by one loop at the end would be a bigger departure. It would remove the duplicated text everywhere, but it would turn every single entry into a new shape for little gain, and the explanatory comments sit naturally beside the calls as they are. I prefer to change only the places where repetition hides something, and to keep the rest readable as a plain list.

That needs a rule for when a loop is worth it. I settle on three or more consecutive codes with the same group and dates. Pairs such as 104 and 105, or 333 and 334, stay as two calls, because a loop over two values is longer than what it replaces and no clearer. Under this rule 330 to 332 qualifies with three codes in group 2 from 2022-01-01, and 333 correctly falls outside because it starts on 2025-01-01.

The bounds are where this could go wrong, so I make them inclusive and write the last code as it appears in the list. Take code 125. Today it is registered as 125, "125", group 1, from 2011-01-01 to 2015-12-31. With a loop running from 114 while the code is less than or equal to 125, the final pass makes the same call with the same values. A strict comparison there would silently drop 125, which is the mistake to look for on review.

The other end of the next stretch deserves the same care. Code 149 starts on 2016-01-01 and stays open to Stuff.ForeverDate, while 150 has the same group and the same open end but starts on 2025-01-01. The loop therefore has to stop at 149, and 150 keeps its own call directly after it. For 149 both forms give 149, "149", group 1, 2016-01-01 and Stuff.ForeverDate; for 150 nothing changes at all. Running the loop one step too far would register 150 a second time with the wrong start date.

Order matters too, at least as a precaution. The loops count upwards and stand exactly where the stretches stand now, so the sequence of calls is the same: 105 is followed by 108, 113 by 114, 125 by 126, and 329 by 330. Something that enumerates the codes may rely on that order, and I see no reason to make anyone find out. The gap at 106 and 107 also survives, since the first loop begins at 108.

For the text I convert the number with CultureInfo.InvariantCulture, which needs System.Globalization. A positive int formatted without a format string gives plain digits anyway, so 108 becomes "108" as it does in the literal today. Naming the culture simply makes it plain that this text is a code and not something meant to follow the user's regional settings.

Two comments become untrue and have to move with the code. The file header says InitYDeductCodes holds nothing but these calls, which no longer describes a method with loops in it. The summary says each call repeats the code as an int and a string, which will hold only for the codes registered on their own. I also want the summary to state the rule for when to use a loop, so the next person who adds a stretch knows which form to pick. The block comments that describe spans by their first and last code stay accurate and now read almost like captions for the loops.

InitYDeductCodes runs from the static constructor of NdflDicts, so a mistake here affects every caller of that class, including checks such as IsAnyYearDeductAllowed and IsYearDeductRequireNotification. A useful test would compare the full registered set against an explicit expected list of number, text, group and both dates, in order. The entries that matter most are the edges: 108, 113, 114, 125, 126, 149, 150, 330, 332 and 333, plus the absence of 107. How such a test reads the registered entries depends on what the class exposes, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Registers the year deduction codes by calling Add_YDeductCode once per code. Each call passes
  * the numeric code, the same code as text, a group number, and a start and an end date.
- * InitYDeductCodes holds nothing but these calls, so every entry, its group and its date bounds
- * are fixed here. Where no calendar date is written, Stuff.AncientDate or Stuff.ForeverDate fills
- * that position.
+ * InitYDeductCodes holds nothing but these calls, some of them inside a loop over consecutive
+ * codes, so every entry, its group and its date bounds are fixed here. Where no calendar date is
+ * written, Stuff.AncientDate or Stuff.ForeverDate fills that position.
  */
 using System;
+using System.Globalization;
 using DrasaVex.CoreLib;
 
 namespace DrasaVex.Client.Main.Pfr.Dicts
@@ -16,8 +17,10 @@
 
         /// <summary>
         /// The method is private static, so it runs only when called from within the NdflDicts
-        /// partial class. Each call repeats the code as both an int and a string, so changing a
-        /// code means editing both arguments together.
+        /// partial class. Three or more consecutive codes with the same group and dates are
+        /// registered by one loop over their inclusive bounds, which derives the text from the
+        /// number. A code registered on its own is still written as both an int and a string, so
+        /// changing such a code means editing both arguments together.
         /// </summary>
         private static void InitYDeductCodes()
         {
@@ -26,53 +29,26 @@
             Add_YDeductCode(103, "103", 1, Stuff.AncientDate, new DateTime(2011, 12, 31));
             Add_YDeductCode(104, "104", 1, Stuff.AncientDate, Stuff.ForeverDate);
             Add_YDeductCode(105, "105", 1, Stuff.AncientDate, Stuff.ForeverDate);
-            Add_YDeductCode(108, "108", 1, Stuff.AncientDate, new DateTime(2010, 12, 31));
-            Add_YDeductCode(109, "109", 1, Stuff.AncientDate, new DateTime(2010, 12, 31));
-            Add_YDeductCode(110, "110", 1, Stuff.AncientDate, new DateTime(2010, 12, 31));
-            Add_YDeductCode(111, "111", 1, Stuff.AncientDate, new DateTime(2010, 12, 31));
-            Add_YDeductCode(112, "112", 1, Stuff.AncientDate, new DateTime(2010, 12, 31));
-            Add_YDeductCode(113, "113", 1, Stuff.AncientDate, new DateTime(2010, 12, 31));
+            for (int code = 108; code <= 113; code++)
+            {
+                Add_YDeductCode(code, code.ToString(CultureInfo.InvariantCulture), 1,
+                    Stuff.AncientDate, new DateTime(2010, 12, 31));
+            }
             // Codes 114 to 125 share one span, 2011-01-01 to 2015-12-31. The next block starts on
             // 2016-01-01, the day after that end, so the two spans adjoin with no gap and no
             // overlap.
-            Add_YDeductCode(114, "114", 1, new DateTime(2011, 1, 1), new DateTime(2015, 12, 31));
-            Add_YDeductCode(115, "115", 1, new DateTime(2011, 1, 1), new DateTime(2015, 12, 31));
-            Add_YDeductCode(116, "116", 1, new DateTime(2011, 1, 1), new DateTime(2015, 12, 31));
-            Add_YDeductCode(117, "117", 1, new DateTime(2011, 1, 1), new DateTime(2015, 12, 31));
-            Add_YDeductCode(118, "118", 1, new DateTime(2011, 1, 1), new DateTime(2015, 12, 31));
-            Add_YDeductCode(119, "119", 1, new DateTime(2011, 1, 1), new DateTime(2015, 12, 31));
-            Add_YDeductCode(120, "120", 1, new DateTime(2011, 1, 1), new DateTime(2015, 12, 31));
-            Add_YDeductCode(121, "121", 1, new DateTime(2011, 1, 1), new DateTime(2015, 12, 31));
-            Add_YDeductCode(122, "122", 1, new DateTime(2011, 1, 1), new DateTime(2015, 12, 31));
-            Add_YDeductCode(123, "123", 1, new DateTime(2011, 1, 1), new DateTime(2015, 12, 31));
-            Add_YDeductCode(124, "124", 1, new DateTime(2011, 1, 1), new DateTime(2015, 12, 31));
-            Add_YDeductCode(125, "125", 1, new DateTime(2011, 1, 1), new DateTime(2015, 12, 31));
+            for (int code = 114; code <= 125; code++)
+            {
+                Add_YDeductCode(code, code.ToString(CultureInfo.InvariantCulture), 1,
+                    new DateTime(2011, 1, 1), new DateTime(2015, 12, 31));
+            }
             // Codes 126 to 149 all begin on 2016-01-01 and run to Stuff.ForeverDate. Code 150
             // follows the same pattern but starts on 2025-01-01.
-            Add_YDeductCode(126, "126", 1, new DateTime(2016, 1, 1), Stuff.ForeverDate);
-            Add_YDeductCode(127, "127", 1, new DateTime(2016, 1, 1), Stuff.ForeverDate);
-            Add_YDeductCode(128, "128", 1, new DateTime(2016, 1, 1), Stuff.ForeverDate);
-            Add_YDeductCode(129, "129", 1, new DateTime(2016, 1, 1), Stuff.ForeverDate);
-            Add_YDeductCode(130, "130", 1, new DateTime(2016, 1, 1), Stuff.ForeverDate);
-            Add_YDeductCode(131, "131", 1, new DateTime(2016, 1, 1), Stuff.ForeverDate);
-            Add_YDeductCode(132, "132", 1, new DateTime(2016, 1, 1), Stuff.ForeverDate);
-            Add_YDeductCode(133, "133", 1, new DateTime(2016, 1, 1), Stuff.ForeverDate);
-            Add_YDeductCode(134, "134", 1, new DateTime(2016, 1, 1), Stuff.ForeverDate);
-            Add_YDeductCode(135, "135", 1, new DateTime(2016, 1, 1), Stuff.ForeverDate);
-            Add_YDeductCode(136, "136", 1, new DateTime(2016, 1, 1), Stuff.ForeverDate);
-            Add_YDeductCode(137, "137", 1, new DateTime(2016, 1, 1), Stuff.ForeverDate);
-            Add_YDeductCode(138, "138", 1, new DateTime(2016, 1, 1), Stuff.ForeverDate);
-            Add_YDeductCode(139, "139", 1, new DateTime(2016, 1, 1), Stuff.ForeverDate);
-            Add_YDeductCode(140, "140", 1, new DateTime(2016, 1, 1), Stuff.ForeverDate);
-            Add_YDeductCode(141, "141", 1, new DateTime(2016, 1, 1), Stuff.ForeverDate);
-            Add_YDeductCode(142, "142", 1, new DateTime(2016, 1, 1), Stuff.ForeverDate);
-            Add_YDeductCode(143, "143", 1, new DateTime(2016, 1, 1), Stuff.ForeverDate);
-            Add_YDeductCode(144, "144", 1, new DateTime(2016, 1, 1), Stuff.ForeverDate);
-            Add_YDeductCode(145, "145", 1, new DateTime(2016, 1, 1), Stuff.ForeverDate);
-            Add_YDeductCode(146, "146", 1, new DateTime(2016, 1, 1), Stuff.ForeverDate);
-            Add_YDeductCode(147, "147", 1, new DateTime(2016, 1, 1), Stuff.ForeverDate);
-            Add_YDeductCode(148, "148", 1, new DateTime(2016, 1, 1), Stuff.ForeverDate);
-            Add_YDeductCode(149, "149", 1, new DateTime(2016, 1, 1), Stuff.ForeverDate);
+            for (int code = 126; code <= 149; code++)
+            {
+                Add_YDeductCode(code, code.ToString(CultureInfo.InvariantCulture), 1,
+                    new DateTime(2016, 1, 1), Stuff.ForeverDate);
+            }
             Add_YDeductCode(150, "150", 1, new DateTime(2025, 1, 1), Stuff.ForeverDate);
             // The group number switches from 1 to 3 here. Codes 311, 312 and 318 carry 3, while
             // 319 and the later 3xx codes carry 2.
@@ -96,9 +72,11 @@
             Add_YDeductCode(327, "327", 2, new DateTime(2015, 1, 1), new DateTime(2022, 12, 31));
             Add_YDeductCode(328, "328", 2, new DateTime(2015, 1, 1), Stuff.ForeverDate);
             Add_YDeductCode(329, "329", 2, new DateTime(2021, 1, 1), Stuff.ForeverDate);
-            Add_YDeductCode(330, "330", 2, new DateTime(2022, 1, 1), Stuff.ForeverDate);
-            Add_YDeductCode(331, "331", 2, new DateTime(2022, 1, 1), Stuff.ForeverDate);
-            Add_YDeductCode(332, "332", 2, new DateTime(2022, 1, 1), Stuff.ForeverDate);
+            for (int code = 330; code <= 332; code++)
+            {
+                Add_YDeductCode(code, code.ToString(CultureInfo.InvariantCulture), 2,
+                    new DateTime(2022, 1, 1), Stuff.ForeverDate);
+            }
             Add_YDeductCode(333, "333", 2, new DateTime(2025, 1, 1), Stuff.ForeverDate);
             Add_YDeductCode(334, "334", 2, new DateTime(2025, 1, 1), Stuff.ForeverDate);
             // Codes 618 and 619 are the only entries with group 4, and both have a start date of
